When the same medicine is entered twice on the bucket-loading entry tab, every addition becomes its own row, even if good, batch, loading date, quality status and both signers are identical and only the quantity differs. The pending list then fills with split quantities that the user has to spot and total by hand before saving. When an added entry matches a pending one in all of those details, the user should be asked whether to combine the quantities. Agreeing raises the existing row's quantity; declining keeps a separate row as today. Entries that differ in any of those details are added without a question.

The add handler builds a new `JXC_Gsp_DressupBucket` and passes it straight to `goodsList.Add`. Apart from working out the next ID, nothing on that path looks at what the list already holds, so a second loading of the same medicine always becomes another row with its own ID. That is harmless when the rows really describe different things, but when only the quantity differs the user has two lines for one fact and no help in noticing it.

Take a pending row with ID 1 for good code 1001, batch B01, quantity 5, and suppose the user adds the same good, batch, day, quality status and signers with quantity 3. Under the present lines the list ends up with ID 1 at 5 and ID 2 at 3. Under the new lines a question names row 1, its quantity 5 and the new quantity 3. Yes leaves one row, ID 1 at 8, and No gives exactly the two rows of today.

I want the question rather than a silent merge. Two loadings on one day may be recorded separately on purpose, and the code has no way of knowing which case it is facing. Since both answers lead to a valid list, the user decides, and the path without a match stays free of any extra prompt. The question carries the row number and both quantities, so the user can judge it without hunting through the grid.

What counts as the same entry matters most. Matching on good code and batch alone would be simpler, but merging would then throw away the new entry's quality status or signers without a word, which is wrong for a review record. So `IsSameEntry` compares good code, batch, loading date, quality status, `OperName` and `RePsnName`. If the second entry in the example carries a different quality status, no question appears and both rows are kept, just as now. The name, style and factory fields are not compared, because they probably follow from the good code.

The date needs some care. `DBData` is taken from `dtDBData.Value`, and a picker value probably carries a time of day, so comparing the full values could miss two entries of the same day. I compare only the calendar day: an entry stamped 09:10 and one stamped 14:30 on the same day are the same entry for this purpose, while the next day is not. A merged row keeps the first entry's `DBData`, so the later time is not recorded. I go through `Convert.ToDateTime` because it accepts the property whether or not it is declared nullable, which I have not confirmed.

Text is compared exactly, without trimming or ignoring case. A batch typed with a trailing space therefore stays a separate row, which is the cautious direction: a missed match costs only today's behaviour, whereas a wrong match would blur two batches. If a pending row has lost its batch text through an edit in the grid, the string comparison copes with null and simply finds no match against a filled batch.

If the user declines once and then adds the entry a third time, two pending rows qualify. `FindIndex` returns the first, so the question refers to the upper one, and the row number in the text says which that is. Changing a batch or quality status directly in the grid can also make two rows alike. I leave that alone, since the need arises when adding, and rebuilding the list in the middle of a cell edit is a riskier thing to do.

The new entry has to exist before it can be compared, so the handler now keeps it in a local variable and adds it only when `MergeIntoPending` returns false. Its ID is still worked out first, as one above the current maximum. After a merge that ID is simply never used, and the next entry computes the same value again, so the numbering stays unique. The call to `BindList` follows either outcome; it is needed after a merge too, because the grid has to show the raised quantity and the entry fields have to be cleared for the next good.

Two comments need attention. The header says each validated entry is appended to `goodsList`, which stops being the whole truth, so it now mentions the combined quantity. The note on the quality status key handler says Enter behaves like the add button including validation, and I extend it to cover the question as well. From outside, nothing moves: `ModulProtal` still creates the form without arguments, and the screen key test still refers to it by the same class name.

A test should pin down the comparison first: equal entries with different times on one day match, and a difference in any one of the six details does not. Beyond that, a yes on quantities 5 and 3 should leave one row at 8 with its original ID, and a no should leave both rows. The question is probably a modal box, so those last two are better checked by hand unless the dialog can be replaced in the test setup.

@@ -2,7 +2,8 @@
  * Runs a two-tab form for traditional Chinese medicine bucket-loading review entries. The first
  * tab collects entries in memory, and the second pages through saved records by date. On the first
  * tab a good is picked through a query dialog and its details fill the entry fields. Each
- * validated entry is appended to goodsList, which is rebound to dgvData, and edits to batch,
+ * validated entry is appended to goodsList or, when the user agrees, its quantity is added to an
+ * identical pending entry. The list is then rebound to dgvData, and edits to batch,
  * quantity and quality status cells are written back into that list before the audit button
  * validates it and hands it to DressupBucketService in one call. On the second tab the shared
  * query field holds the date filter that search, paging, delete recounts and page loads all read.
@@ -136,7 +137,7 @@
                 // unique after deletions. With IDs 1 and 3 left, the next is 4; an empty list
                 // restarts at 1. The quantity is cast from the spinner's decimal, and the signer
                 // names are the combo boxes' display text.
-                goodsList.Add(new JXC_Gsp_DressupBucket()
+                JXC_Gsp_DressupBucket entry = new JXC_Gsp_DressupBucket()
                 {
                     ID = goodsList.Count == 0 ? 1 : goodsList.Max(a => a.ID) + 1,
                     DBData = dtDBData.Value,
@@ -151,11 +152,19 @@
 
                     OperName=cmbBOperName.Text,
                     RePsnName=cmbBRePsnName.Text,
-                });
+                };
+
+                // The entry gets its own row unless the user lets an identical pending row take
+                // over its quantity.
+                if (!MergeIntoPending(entry))
+                {
+                    goodsList.Add(entry);
+                }
 
                 if (goodsList != null)
                 {
-                    // BindList also clears the entry fields, ready for the next good.
+                    // Needed after a merge too, so the grid shows the new total. BindList also
+                    // clears the entry fields, ready for the next good.
                     BindList(goodsList);
                 }
             }
@@ -235,6 +244,45 @@
             }
             error.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Looks for the first pending entry that differs from the new one in quantity only and
+        /// asks whether to combine them. Returns true when the quantity was added to that entry;
+        /// false when there is no match or the user declines, so the caller adds a separate row.
+        /// </summary>
+        private bool MergeIntoPending(JXC_Gsp_DressupBucket entry)
+        {
+            int index = goodsList.FindIndex(a => IsSameEntry(a, entry));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            JXC_Gsp_DressupBucket pending = goodsList[index];
+            string message = string.Format("第[{0}]行已有相同的记录【{1}】，批号【{2}】，装斗数量为{3}，是否与本次数量{4}合并？",
+                index + 1, pending.GoodName, pending.BatchNo, pending.Quantity, entry.Quantity);
+            if (!CommonUtil.ShowQuestion(message))
+            {
+                return false;
+            }
+
+            pending.Quantity += entry.Quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares everything a merge would otherwise lose: good, batch, loading date, quality
+        /// status and both signers. Only the day of DBData counts, not its time.
+        /// </summary>
+        private bool IsSameEntry(JXC_Gsp_DressupBucket a, JXC_Gsp_DressupBucket b)
+        {
+            return a.GoodCode == b.GoodCode
+                && a.BatchNo == b.BatchNo
+                && Convert.ToDateTime(a.DBData).Date == Convert.ToDateTime(b.DBData).Date
+                && a.QualityStatus == b.QualityStatus
+                && a.OperName == b.OperName
+                && a.RePsnName == b.RePsnName;
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -805,7 +853,7 @@
 
         /// <summary>
         /// Enter on a non-empty quality status adds the entry just as the add button would,
-        /// including validation.
+        /// including validation and the question about combining identical entries.
         /// </summary>
         private void txtQualityStatus_KeyUp(object sender, KeyEventArgs e)
         {
